FullMessage produces broken text when a validation response is incomplete or reports errors on the model as a whole. A missing title leaves "uid - : ", a response without errors ends in a loose ": ", errors under an empty key start with a bare "=", and blank messages leave stray "; " separators. These strings should read cleanly in a log. A missing title should give way to the HTTP status, as in "HTTP 400", when one is known. A field without any message should still show as "Name=", and messages for complete responses should stay exactly as they are.

FullMessage is the one place where this model turns itself into a line of text, and it does so as though every response were complete. After the Uid it appends " - ", then Title, then ": ", all unconditionally. Only the error list sits behind a check, and that check is for null alone. The punctuation is therefore fixed, while the parts it is meant to separate are optional.

The existing comments admit to two of the results: a null Title leaves "uid - : ", and a message with no errors stops right after ": ". They describe the behaviour accurately, but it isn't behaviour anyone would want. A reader who meets a line ending in a colon can't tell whether the server sent no errors or whether the text was cut off on its way to the log.

The third problem is less obvious, because no comment mentions it. Each entry is rendered as e.Key + "=" + the joined messages. ASP.NET Core files errors that belong to the model as a whole, not to one property, under an empty string. For such an entry the expression yields "=" followed by the message, which looks like a field whose name got lost. The fourth is similar: string.Join keeps empty elements, so a blank message inside an array still earns its "; ".

Incomplete input is a realistic case here. RFC 7807 doesn't oblige a server to send any particular member, and DataGuardClient deserializes this model from response content and checks that TraceId is filled before going on. That check says nothing about Title or Errors, so an instance with either of them missing can pass through the program quite normally.

Take a response with no title, status 400, and two entries: an empty key with "The body is required." and Age with "Too low" and an empty string. Today the text after the Uid is " - : =The body is required., Age=Too low; ". With the new logic it is " - HTTP 400: The body is required., Age=Too low". The same information is there, plus the status, and nothing dangles.

The second example is simpler. With the title "One or more validation errors occurred." and Errors null, the present result is the Uid, " - ", the title and then ": " with nothing behind it. The new result stops after the title. An empty dictionary ought to behave the same way, and it does, because I decide on the number of usable error texts and not on whether Errors is null.

The principle I settle on is that a separator is written only together with the part it introduces. The summary brings its own " - ". The error list brings ": " when a summary precedes it and " - " when none does, so an instance with errors but neither title nor status reads as the Uid, " - " and the errors. If nothing at all is known, the message is just the Uid, which still identifies the instance.

Trimming the finished string would be the shortest remedy, and I don't want it. TrimEnd could remove a trailing ": ", but it would do nothing for the " - : " in the middle or for the "=" in front of a whole-model error. It could also eat characters that really belong to a title or to a server's message. Deciding before appending is a little longer and never touches the server's own words.

For a missing title I fall back on Status, written as "HTTP 400", instead of inventing a sentence. A made-up phrase could be mistaken for something the server said, whereas the status code is a fact the model already carries. A value of 0 means the response had no status, so in that case the summary is left out. I do this only inside the message: Title itself must stay as received, since DataGuardClient uses it as its message code, and filling it in would change what that client passes on.

One case stays deliberately as it is. A named field whose array is null or holds only blanks is still rendered as "Name=". I considered dropping the equals sign, but then a bare "Name" would look exactly like a whole-model message consisting of that word. The equals sign carries meaning there: this field was reported, and no reason was given. An empty key without any usable message carries nothing at all, so that entry is dropped, and it mustn't leave an extra ", " behind.

I keep StringifyFormat.JoinNull for joining the entries, and hand it a sequence of strings just as the present call does. Its name suggests some special treatment of nulls, but I needn't rely on that, because DescribeError never returns null and empty descriptions are filtered out beforehand. The result of DescribeErrors is materialised into a list, so asking Any and then joining doesn't evaluate the descriptions twice. The order of the entries remains the order in which Errors enumerates them.

The documentation has to follow. The comments about the null Title and the message ending after ": " become false and go away, while the example with Name and Age remains correct and stays. The summaries of Title, Status and Errors should say what absence or an empty key means, since the message now depends on exactly those conventions. The class remarks are the natural place to say that members can be missing. The JSON names and attributes aren't involved, and FullMessage is excluded from both serializers, so the wire format is unaffected. Code that parses FullMessage for a fixed ": " would notice the difference, though that is an improbable use of a log text.

Tests should compare whole strings built from the instance's own Uid, because loose contains-checks would miss the very separators at issue. The complete case comes first: a title with Name and Age must give the same text as today. After that come a null title with and without a status, null and empty Errors, an empty key alone and beside a named field, a blank message between two real ones, a named field with a null array giving "Name=", and an empty key with only blanks, which must vanish. A final case with nothing set should equal the Uid alone.

@@ -16,6 +16,10 @@
   /// <summary>
   /// An ASP.NET Core model validation failure rendered as an RFC 7807 Problem Details response, with the per-field validation errors.
   /// </summary>
+  /// <remarks>
+  /// RFC 7807 does not oblige a server to send any particular member, so each of them can be missing
+  /// after deserialization. FullMessage copes with that and only mentions what is there.
+  /// </remarks>
   [JsonDoc(title: "ASP.NET Core Validation Error Message", availableSince: "24.0")]
   public class AspNetCoreValidationErrorMessageModel
   {
@@ -59,7 +63,8 @@
     }
 
     /// <summary>
-    /// Short, human-readable summary of the validation problem.
+    /// Short, human-readable summary of the validation problem. It is kept as received; when it is
+    /// missing, only FullMessage falls back on the status code.
     /// </summary>
     [JsonDoc(example: "One or more validation errors occurred.", availableSince: "24.0")]
     [JsonProperty("title")]
@@ -71,7 +76,7 @@
     }
 
     /// <summary>
-    /// HTTP status code of this response.
+    /// HTTP status code of this response, or 0 when the response did not carry one.
     /// </summary>
     [JsonDoc(example: "400", availableSince: "24.0")]
     [JsonProperty("status")]
@@ -83,7 +88,8 @@
     }
 
     /// <summary>
-    /// Validation errors, keyed by the name of the field they concern.
+    /// Validation errors, keyed by the name of the field they concern. Errors that concern the model
+    /// as a whole are keyed by an empty string.
     /// </summary>
     [JsonDoc(availableSince: "24.0")]
     [JsonProperty("errors")]
@@ -107,7 +113,8 @@
     }
 
     /// <summary>
-    /// Not part of the JSON contract; kept for the application's own use.
+    /// Not part of the JSON contract; kept for the application's own use. Reads "uid - title: errors",
+    /// where a missing part is left out together with its separator.
     /// </summary>
     [JsonDoc(availableSince: "24.0")]
     [JsonIgnore, TextJsonIgnore]
@@ -120,23 +127,67 @@
           new StringBuilder(capacity: 200);
 
         resultBuilder.Append(Uid);
-        resultBuilder.Append(" - ");
-        // A null Title appends nothing, which leaves "uid - : ".
-        resultBuilder.Append(Title);
-        resultBuilder.Append(": ");
 
-        // With no errors the message ends right after ": ".
-        if (Errors != null)
+        // Each separator is written only together with the part it introduces.
+        string problem = DescribeProblem();
+        if (problem.Length > 0)
+        {
+          resultBuilder.Append(" - ");
+          resultBuilder.Append(problem);
+        }
+
+        IEnumerable<string> errorTexts = DescribeErrors();
+        if (errorTexts.Any())
         {
           // For example, Name=["Required"] and Age=["Too low","Not a number"] give "Name=Required,
-          // Age=Too low; Not a number". A null array becomes empty, which gives "Name=".
-          resultBuilder.Append(
-            StringifyFormat.JoinNull(", ",
-                                     Errors.Select(e => e.Key + "=" + string.Join("; ", e.Value ?? Array.Empty<string>()))));
+          // Age=Too low; Not a number".
+          resultBuilder.Append(problem.Length > 0 ? ": " : " - ");
+          resultBuilder.Append(StringifyFormat.JoinNull(", ", errorTexts));
         }
 
         return resultBuilder.ToString();
       }
     }
+
+    /// <summary>
+    /// The title, or the status code when there is no title. Empty when neither is known.
+    /// </summary>
+    private string DescribeProblem()
+    {
+      if (!string.IsNullOrWhiteSpace(Title))
+      {
+        return Title!;
+      }
+
+      return Status != 0 ? "HTTP " + Status : string.Empty;
+    }
+
+    /// <summary>
+    /// One text per entry of Errors, in the same order, without the entries that say nothing.
+    /// </summary>
+    private IEnumerable<string> DescribeErrors()
+    {
+      if (Errors == null)
+      {
+        return Array.Empty<string>();
+      }
+
+      return Errors
+        .Select(e => DescribeError(e.Key, e.Value))
+        .Where(text => text.Length > 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Blank messages are skipped. A field without any message still gives "Name=", which shows that
+    /// it was reported; errors of the model as a whole have no name and give their messages only.
+    /// </summary>
+    private static string DescribeError(string fieldName, string[]? messages)
+    {
+      string joinedMessages =
+        string.Join("; ", (messages ?? Array.Empty<string>()).Where(m => !string.IsNullOrWhiteSpace(m)));
+
+      return string.IsNullOrEmpty(fieldName) ? joinedMessages : fieldName + "=" + joinedMessages;
+    }
   }
 }
